Graph inputs and outputs can only be declared with fixed sizes today, so a graph that should accept a varying batch size has no honest way to say so: a zero is written as a literal size. Let callers give any dimension of an input or output a name instead of a size, and let the element counts use sizes the caller supplies for those names. A name without a supplied size should be skipped in the count. A list of names that does not match the dimensions in length should be rejected. Existing calls must behave as they do now.

CreateValueInfo turns every entry of the dimensions array into a Dimension with DimValue set, and the comment there says outright that no symbolic names are written. That is fine for a network whose sizes are all known, but a caller who wants a batch axis has nothing to pass except a number. Passing 0 does not mean "unknown"; it writes an explicit size of zero into the model, and a runtime is entitled to read it that way.

The counting side already half expects the other case. CountElements skips dimensions that are zero or negative, and its comment mentions symbolic sizes that read as 0. So a shape with a named axis can be measured, but only as if that axis were not there. Somebody who knows the batch size for a given run has no way to feed it in, and has to multiply it into the total afterwards, which only works when every tensor in the graph shares that axis.

These two gaps belong together. Being able to write a name without being able to resolve it would leave the counts permanently short by that factor, and resolving names without a way to write them would only help graphs built elsewhere. I therefore want an optional list of names on AddInput and AddOutput, and an optional map from name to size on CountInputElements and CountOutputElements.

For the declaration I prefer an array that runs parallel to dimensions, with null or empty where the dimension is fixed. One alternative is to use a sentinel such as -1 in the long array and derive a name from it, but that invents names the caller never chose and would change what a negative number writes today. Another is to replace long[] with a richer dimension type, which would force every caller to change for something few of them need. FeedforwardNetworkModel declares its input and output with plain one-element long arrays, and those calls should keep compiling without a touch, so the new parameter goes last and defaults to null.

In the ONNX schema a dimension's value and its parameter name are alternatives of one oneof, so setting one clears the other. That means a named position cannot also carry a number. I put this choice in a small CreateDimension helper: with no name it sets DimValue exactly as before, otherwise it sets DimParam and leaves the number out. The comment above AddInput has to state that the number at a named position is not written, because otherwise a caller could believe it acts as a default.

If the names array has a different length from the dimensions, I would rather fail at once. A short array would otherwise end in an index error partway through building the shape, and a long one would silently lose a name. An ArgumentException naming dimensionNames at the top of CreateValueInfo covers both, and since the check only runs when names are given, it cannot affect a call that leaves them out.

On the counting side, the lookup has to happen before the sign test, because a named dimension reads as 0 through DimValue and would be skipped before its name was ever considered. A ResolveSize helper returns the supplied size when the dimension has a name and the map contains it, and DimValue in every other case. The aggregate then works on that one resolved number, with the same skip, first-value and multiply branches as before. An unset DimParam reads as an empty string, so I test for that first; a stray empty key in the map must not take over every fixed dimension.

Take an input declared with dimensions [0, 15]. Under the present lines both are written as DimValue, and CountInputElements gives 0 after the first and 15 after the second, so 15 in all. With the new lines and no names the result is the same shape and the same 15. With names ["batch", null] the first dimension is written as the name batch and the second as 15; a count without sizes still gives 15, while a map with batch set to 4 gives 4 and then 60.

A purely fixed shape such as [3, 5] gives 3 and then 15 both before and after, whether or not a map is passed, because neither dimension has a name to look up. If the map gives batch a size of 0 or less, the existing skip applies to it just as it does to a written zero. I see no need for a special error there: the counts are already defined as the product of the positive sizes, and the supplied numbers simply join that rule.

I type the sizes as long because that is what DimValue is, and the cast to int stays where the multiplication happens, as it is now. Large supplied batches can therefore overflow in the same way large fixed dimensions can today. Changing the return type or adding checked arithmetic would be a different change with visible effects on callers, so I leave it alone. The map is an IReadOnlyDictionary, which System.Collections.Generic already provides, so no import is needed.

Some comments become false and have to move with the code. The line saying every dimension is a fixed DimValue no longer holds, and the explanation in CountElements should say that a named dimension is skipped when no size was supplied for it. The opening comment of the file should also mention names, since it describes what the Count methods sum.

A test should pin four things. A call without names must yield a shape whose dimensions all carry DimValue, equal to the array passed. A mixed call must put the name on the right axis and the number on the other. Counting the [batch, 15] shape must give 15 without sizes, 60 with batch at 4, and 15 again when the map only holds some unrelated name. Finally, two names against one dimension must raise ArgumentException, with nothing appended to the graph, which follows because the value info is built before Add is called on the input or output field.

@@ -2,7 +2,9 @@
  * Builds and measures ONNX graphs through extension methods on GraphProto. The Add methods create
  * protobuf messages (nodes, typed inputs and outputs, initializer tensors) and append them to the
  * graph's repeated fields in call order. The Count methods sum the element counts of every
- * tensor-typed input or output, using CountElements on each shape.
+ * tensor-typed input or output, using CountElements on each shape. A dimension of an input or
+ * output can carry a name instead of a fixed size; the Count methods include it when the caller
+ * supplies a size for that name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
 {
 	internal static class OnnxGraphExtensions
 	{
-		public static int CountInputElements(this GraphProto graph)
+		// dimensionSizes maps dimension names to the sizes to count with. A named dimension that has
+		// no entry is left out of the product.
+		public static int CountInputElements(this GraphProto graph, IReadOnlyDictionary<string, long> dimensionSizes = null)
 		{
 			int num = 0;
 			foreach (ValueInfoProto valueInfoProto in graph.Input)
@@ -25,13 +29,14 @@
 				// and are skipped.
 				if (tensorType != null)
 				{
-					num += CountElements(tensorType);
+					num += CountElements(tensorType, dimensionSizes);
 				}
 			}
 			return num;
 		}
 
-		public static int CountOutputElements(this GraphProto graph)
+		// dimensionSizes works as in CountInputElements.
+		public static int CountOutputElements(this GraphProto graph, IReadOnlyDictionary<string, long> dimensionSizes = null)
 		{
 			int num = 0;
 			foreach (ValueInfoProto valueInfoProto in graph.Output)
@@ -39,7 +44,7 @@
 				TypeProto.Types.Tensor tensorType = valueInfoProto.Type.TensorType;
 				if (tensorType != null)
 				{
-					num += CountElements(tensorType);
+					num += CountElements(tensorType, dimensionSizes);
 				}
 			}
 			return num;
@@ -62,27 +67,45 @@
 			graph.Node.Add(nodeProto);
 		}
 
-		public static void AddInput(this GraphProto graph, string name, TensorProto.Types.DataType dataType, long[] dimensions)
+		// dimensionNames, when given, has one entry per dimension. A null or empty entry keeps the
+		// fixed size; any other entry names the dimension, and the number at that position in
+		// dimensions is not written.
+		public static void AddInput(this GraphProto graph, string name, TensorProto.Types.DataType dataType, long[] dimensions, string[] dimensionNames = null)
 		{
-			graph.Input.Add(CreateValueInfo(name, dataType, dimensions));
+			graph.Input.Add(CreateValueInfo(name, dataType, dimensions, dimensionNames));
 		}
 
-		public static void AddOutput(this GraphProto graph, string name, TensorProto.Types.DataType dataType, long[] dimensions)
+		// dimensionNames works as in AddInput.
+		public static void AddOutput(this GraphProto graph, string name, TensorProto.Types.DataType dataType, long[] dimensions, string[] dimensionNames = null)
 		{
-			graph.Output.Add(CreateValueInfo(name, dataType, dimensions));
+			graph.Output.Add(CreateValueInfo(name, dataType, dimensions, dimensionNames));
 		}
 
-		private static ValueInfoProto CreateValueInfo(string name, TensorProto.Types.DataType dataType, long[] dimensions)
+		private static ValueInfoProto CreateValueInfo(string name, TensorProto.Types.DataType dataType, long[] dimensions, string[] dimensionNames)
 		{
+			if (dimensionNames != null && dimensionNames.Length != dimensions.Length)
+			{
+				throw new ArgumentException("There must be one dimension name entry per dimension.", nameof(dimensionNames));
+			}
 			ValueInfoProto valueInfoProto = new ValueInfoProto();
 			valueInfoProto.Name = name;
 			valueInfoProto.Type = new TypeProto();
 			valueInfoProto.Type.TensorType = new TypeProto.Types.Tensor();
 			valueInfoProto.Type.TensorType.ElemType = (int)dataType;
 			valueInfoProto.Type.TensorType.Shape = new TensorShapeProto();
-			// Every dimension is written as a fixed DimValue; no symbolic dimension names are set.
-			valueInfoProto.Type.TensorType.Shape.Dim.AddRange(Array.ConvertAll(dimensions, dimension => new TensorShapeProto.Types.Dimension { DimValue = dimension }));
+			valueInfoProto.Type.TensorType.Shape.Dim.AddRange(dimensions.Select((dimension, index) => CreateDimension(dimension, dimensionNames?[index])));
 			return valueInfoProto;
+		}
+
+		private static TensorShapeProto.Types.Dimension CreateDimension(long size, string name)
+		{
+			// DimValue and DimParam are alternatives of one oneof, so a dimension holds either a
+			// fixed size or a name, never both.
+			if (string.IsNullOrEmpty(name))
+			{
+				return new TensorShapeProto.Types.Dimension { DimValue = size };
+			}
+			return new TensorShapeProto.Types.Dimension { DimParam = name };
 		}
 
 		public static void AddInitializer(this GraphProto graph, string name, TensorProto.Types.DataType dataType, long[] dimensions, ByteString rawData)
@@ -96,23 +119,35 @@
 			graph.Initializer.Add(tensorProto);
 		}
 
-		private static int CountElements(TypeProto.Types.Tensor tensor)
+		private static long ResolveSize(TensorShapeProto.Types.Dimension dimension, IReadOnlyDictionary<string, long> dimensionSizes)
 		{
-			// Multiplies the positive dimensions and skips zero or negative ones, such as symbolic
-			// sizes, which read as 0. A count of 0 means no positive dimension has been seen yet,
-			// so the first one replaces it. Example: dims [0, 15, 3] give 0, then 15, then 45; a
-			// shape with no positive dimension gives 0.
+			// DimParam reads as an empty string on a dimension without a name.
+			long size;
+			if (dimensionSizes != null && !string.IsNullOrEmpty(dimension.DimParam) && dimensionSizes.TryGetValue(dimension.DimParam, out size))
+			{
+				return size;
+			}
+			return dimension.DimValue;
+		}
+
+		private static int CountElements(TypeProto.Types.Tensor tensor, IReadOnlyDictionary<string, long> dimensionSizes)
+		{
+			// Multiplies the positive sizes and skips zero or negative ones, such as named
+			// dimensions without a supplied size, which read as 0. A count of 0 means no positive
+			// size has been seen yet, so the first one replaces it. Example: dims [0, 15, 3] give 0,
+			// then 15, then 45; a shape with no positive size gives 0.
 			return tensor.Shape.Dim.Aggregate(0, (count, dimension) =>
 			{
-				if (dimension.DimValue <= 0L)
+				long size = ResolveSize(dimension, dimensionSizes);
+				if (size <= 0L)
 				{
 					return count;
 				}
 				if (count <= 0)
 				{
-					return (int)dimension.DimValue;
+					return (int)size;
 				}
-				return count * (int)dimension.DimValue;
+				return count * (int)size;
 			});
 		}
 	}
